The shortcut helpers give callers no way to tell whether a shortcut was created or a folder was removed. Script errors are swallowed silently. The .vbs file is opened through whatever program Windows associates with that extension. The wait for it has no limit. If the script fails, an error dialog can pop up in front of the user. Internet shortcuts (.url) cannot be created at all, because the script sets properties they do not have. Creating and deleting should report success or failure, run without user interaction or indefinite hangs, and handle both .lnk and .url files.

Today `CreateShortCut` and `DeleteShortCutFolder` are both `void`. Each builds a VBScript string and passes it to `ExecuteVBScript`, which is also `void`. That method writes the script to a renamed temp file and sets `process.StartInfo.FileName` to the .vbs path itself, so the shell picks the host through the file association. It then calls `WaitForExit()` with no timeout and wraps everything in a `catch(Exception)` that does nothing. Nothing about the outcome ever reaches the caller: not the exit code, not a missing file, not an exception.

This has several consequences. If .vbs is associated with an editor, which is a common hardening setting, the editor opens the script and the unbounded `WaitForExit()` blocks until someone closes it. If the default WSH host runs the script and a line fails, the windowed host shows an error dialog and the caller waits on that too. The temp file is deleted only on the happy path, because `File.Delete(tempPath)` sits inside the `try` after the wait. Any exception before it leaves the .vbs file in the temp folder.

There is also an outright bug in `CreateShortCut`. The extension check accepts ".URL", but the script then unconditionally sets `WorkingDirectory`, `Arguments` and `IconLocation`. For a .url path, `WSHShell.CreateShortcut` returns an internet-shortcut object that only knows `FullName` and `TargetPath`. Assigning `WorkingDirectory` raises a runtime error, the script stops before `Shortcut.Save`, and no file is written. Once results are reported honestly, this path would always report failure, so it has to be fixed as part of the same work.

I make the result observable at three levels. `ExecuteVBScript` becomes `bool` and returns true only when the script exits with code 0 within a time limit. The scripts start with `On Error Resume Next` and end with `If Err.Number <> 0 Then WScript.Quit 1`. Under that mode a failing statement does not stop the script, and `Err` keeps its value because successful statements do not clear it, so the last line turns any failure into a non-zero exit code. Finally, the public methods confirm the effect on disk. `CreateShortCut` also requires `File.Exists(nPath)`, and `DeleteShortCutFolder` requires that the folder is gone.

The delete script has one subtlety. The error happens inside `DeleteAFolder`, which has no handler of its own, so it propagates to the calling statement at top level. That statement runs under `On Error Resume Next` and continues with `Err` set, so the final check still catches it. Even if that reasoning were off, the `!Directory.Exists(shortcutFolder)` check in C# decides the result independently. When the folder does not exist to begin with, there is nothing to do, and the method returns true because the desired state already holds.

For execution I start `cscript.exe` from `Environment.SystemDirectory` explicitly, with `//B //NoLogo` and the quoted script path, `UseShellExecute = false` and `CreateNoWindow = true`. Calling the console host directly takes the file association out of the picture. Batch mode suppresses script error dialogs and prompts, so nothing can wait for a click. I considered dropping the script entirely and driving WScript.Shell through COM reflection in-process. That would rewrite the whole file's approach and move COM failures into the application. Keeping the script and fixing how it runs is the smaller step the code already points toward.

The wait becomes `WaitForExit(ScriptTimeoutMilliseconds)` with a one-minute constant. On timeout the process is killed and the method returns false. If `Kill` throws because the process ended in between, the existing catch turns that into false as well. Creating or deleting a shortcut should take far less than a minute, so the limit only matters when something is truly stuck. Temp-file cleanup moves into a `finally`, through a small helper that ignores a null path or a missing file and swallows delete errors. Both the original temp name and the .vbs name go through it, so a failure between `GetTempFileName` and `Move` no longer leaves a stray file either. The clever `File.Move(tempPath, tempPath = tempPath + ".vbs")` goes away in favour of a separate `scriptPath` variable, and its explanatory comment goes with it.

In `CreateShortCut` the three link-only properties move into a separate fragment built with `String.Format` only when `ext == ".LNK"`. It is spliced in after the `TargetPath` line through a `{3}` placeholder. Because the fragment is a format argument, any braces in the paths are never interpreted as placeholders. Quotes are still doubled by `EscapeVBScriptString` as before. The .url case also no longer evaluates `Path.GetDirectoryName(nTarget)`, which has no meaning for a URL target anyway.

Take the first example: `C:\Users\Public\Desktop\Game.lnk` with target `C:\Games\run.exe` and arguments `-x`. Today the .vbs file is handed to the shell, the method returns nothing, and a failure shows a dialog or nothing at all. Afterwards the script sets `TargetPath` to `C:\Games\run.exe`, `WorkingDirectory` to `C:\Games`, `Arguments` to `-x` and `IconLocation` to `C:\Games\run.exe,0`, then saves. If that works, `CreateShortCut` returns true.

Now take a `Site.url` path. Today the script dies at the `WorkingDirectory` assignment and no file appears. Afterwards the script contains only the `TargetPath` assignment and `Shortcut.Save`, the file is written, and the call returns true.

For callers, the uninstaller-side code calls `CreateShortCut` as a statement and uses `DeleteShortCutWindowsAPI`, which I leave untouched. Switching `void` to `bool` keeps those call sites compiling with unchanged meaning. The `ArgumentException` for a wrong extension is still thrown before any script runs. What a caller does notice is the new return value, the absence of WSH error dialogs, and the fact that a hung script is abandoned after a minute instead of blocking forever. The header comment and the `CreateShortCut` summary both describe the old behaviour, so I rewrite them to match.

Tests should pin down the following. A .lnk file is created, and the call returns true, with the expected working directory. A .url file is created and returns true. A target directory the script cannot write to returns false. `DeleteShortCutFolder` returns true for a missing folder, returns true after removing a populated one, and returns false when a file inside is locked. No .vbs file remains in the temp folder after any of these.

@@ -1,9 +1,10 @@
 /*
  * Creates and removes Windows shortcuts. CreateShortCut and DeleteShortCutFolder each build a
- * short VBScript, with quotes in the inserted values doubled. ExecuteVBScript writes the script to
- * a temporary .vbs file, starts it, waits for it to finish and deletes the file.
- * DeleteShortCutWindowsAPI deletes a folder directly through .NET. Errors while running a script
- * are swallowed, so callers get no failure signal.
+ * short VBScript, with quotes in the inserted values doubled, and return whether the operation
+ * succeeded. ExecuteVBScript writes the script to a temporary .vbs file, runs it with cscript in
+ * batch mode, waits a bounded time for it to finish, deletes the file and reports the exit code.
+ * DeleteShortCutWindowsAPI deletes a folder directly through .NET. Failures while running a script
+ * never throw; they come back as false.
  */
 using System;
 using System.Text;
@@ -15,13 +16,18 @@
 {
     public static class ShortcutService
     {
+        //Longest time a script may run before it is stopped and reported as failed
+        private const int ScriptTimeoutMilliseconds = 60000;
+
         /// <summary>
         /// In the script, {0} is a literal double quote, so each value becomes a quoted VBScript
-        /// string. The working directory is the target's folder, and IconLocation "target,0" uses
-        /// the target's first icon. For example, target C:\Games\run.exe gives the working
-        /// directory C:\Games.
+        /// string. For a .lnk file the working directory is the target's folder, and IconLocation
+        /// "target,0" uses the target's first icon. For example, target C:\Games\run.exe gives the
+        /// working directory C:\Games. A .url file only gets its target, since internet shortcuts
+        /// have no working directory, arguments or icon property. Returns true when the script
+        /// ran without error and the shortcut file exists afterwards.
         /// </summary>
-        public static void CreateShortCut(string nPath, string nTarget, string arguments)
+        public static bool CreateShortCut(string nPath, string nTarget, string arguments)
         {
             // ToUpper makes the check case-insensitive: "Game.lnk" passes, while "Game.exe" throws
             // ArgumentException.
@@ -29,43 +35,61 @@
             if ((ext != ".LNK") && (ext != ".URL"))
                 throw new ArgumentException("The path of the shortcut must have the extension .lnk or .url.");
 
+            //Internet shortcuts (.url) only support TargetPath, so the other properties are set for .lnk files only
+            string linkProperties = String.Empty;
+            if (ext == ".LNK")
+            {
+                linkProperties = String.Format(
+                  @"
+                Shortcut.WorkingDirectory = {0}{1}{0}
+                Shortcut.Arguments = {0}{2}{0}
+                Shortcut.IconLocation = {0}{3},0{0}",
+                    "\"", EscapeVBScriptString(Path.GetDirectoryName(nTarget)), EscapeVBScriptString(arguments), EscapeVBScriptString(nTarget));
+            }
+
             //Path where the shortcut must be created, path to the game / program that must be started
+            //On Error Resume Next lets the script reach its last line, which quits with code 1 if any step failed
             string script = String.Format(
-              @"Dim WSHShell
+              @"On Error Resume Next
+                Dim WSHShell
                 Set WSHShell = WScript.CreateObject({0}WScript.Shell{0})
                 Dim Shortcut
                 Set Shortcut = WSHShell.CreateShortcut({0}{1}{0})
-                Shortcut.TargetPath = {0}{2}{0}
-                Shortcut.WorkingDirectory = {0}{3}{0}
-                Shortcut.Arguments = {0}{4}{0}
-                Shortcut.IconLocation = {0}{2},0{0}
-                Shortcut.Save",
-                "\"", EscapeVBScriptString(nPath), EscapeVBScriptString(nTarget), EscapeVBScriptString(Path.GetDirectoryName(nTarget)), EscapeVBScriptString(arguments));
+                Shortcut.TargetPath = {0}{2}{0}{3}
+                Shortcut.Save
+                If Err.Number <> 0 Then WScript.Quit 1",
+                "\"", EscapeVBScriptString(nPath), EscapeVBScriptString(nTarget), linkProperties);
 
             //Send to function VBS script
-            ExecuteVBScript(script);
+            return ExecuteVBScript(script) && File.Exists(nPath);
         }
 	
-        public static void DeleteShortCutFolder(string shortcutFolder)
+        public static bool DeleteShortCutFolder(string shortcutFolder)
         {
            
-            // The script is built only if the folder exists when checked.
-            // FileSystemObject.DeleteFolder then removes it along with its contents.
+            // The script is built only if the folder exists when checked; a folder that is
+            // already gone counts as success. FileSystemObject.DeleteFolder then removes it along
+            // with its contents, and the result is confirmed by checking that it no longer exists.
             if (Directory.Exists(shortcutFolder))
             {
                 string script = String.Format(
-                   @"Dim WSHShell
+                   @"On Error Resume Next
+                Dim WSHShell
                 Sub DeleteAFolder(folder)
                     Dim fso
                     Set fso = CreateObject({0}Scripting.FileSystemObject{0})
                     fso.DeleteFolder(folder)
                 End Sub
-                DeleteAFolder({0}{1}{0})",
+                DeleteAFolder({0}{1}{0})
+                If Err.Number <> 0 Then WScript.Quit 1",
                  "\"", EscapeVBScriptString(shortcutFolder));
 
                 //Send to function VBS script
-                ExecuteVBScript(script);
+                return ExecuteVBScript(script) && !Directory.Exists(shortcutFolder);
             }
+
+            //Nothing to delete
+            return true;
             
         }
 	
@@ -87,32 +111,63 @@
             return value == null ? null : value.Replace("\"", "\"\"");
         }
 
-        private static void ExecuteVBScript(string Script)
+        //Runs the script with the console host in batch mode and reports whether it ended without error
+        private static bool ExecuteVBScript(string Script)
+        {
+            string tempPath = null;
+            string scriptPath = null;
+            try
+            {
+                //File creation
+                tempPath = Path.GetTempFileName();
+                // GetTempFileName creates an empty file, and Move renames it so it ends in .vbs.
+                scriptPath = tempPath + ".vbs";
+                File.Move(tempPath, scriptPath);
+                // Encoding.Unicode writes UTF-16 with a byte-order mark, so non-ASCII characters
+                // in paths reach the script unchanged.
+                File.WriteAllText(scriptPath, Script, Encoding.Unicode);
+
+                using (Process process = new Process())
+                {
+                    // cscript is started directly so the .vbs file association does not matter, and //B
+                    // keeps error dialogs and prompts from appearing and waiting for the user.
+                    process.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "cscript.exe");
+                    process.StartInfo.Arguments = "//B //NoLogo \"" + scriptPath + "\"";
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.Start();
+
+                    // Waits until the script ends, but no longer than ScriptTimeoutMilliseconds, so a
+                    // hanging script cannot block the caller forever.
+                    if (!process.WaitForExit(ScriptTimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        return false;
+                    }
+
+                    // The scripts quit with a non-zero code when one of their steps failed.
+                    return process.ExitCode == 0;
+                }
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                //Delete the file, whichever name it has by now
+                DeleteTempFile(tempPath);
+                DeleteTempFile(scriptPath);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
         {
             try
             {
-                //File creation
-                string tempPath = Path.GetTempFileName();
-                // GetTempFileName creates an empty file, and Move renames it so it ends in .vbs.
-                // The first argument is evaluated before the assignment inside the second, so the
-                // old name is the source and the new one the destination.
-                File.Move(tempPath, tempPath = tempPath + ".vbs");
-                // Encoding.Unicode writes UTF-16 with a byte-order mark, so non-ASCII characters
-                // in paths reach the script unchanged.
-                File.WriteAllText(tempPath, Script, Encoding.Unicode);
-
-                Process process = new Process();
-
-                // The script file itself is started, and its .vbs extension decides which host
-                // runs it.
-                process.StartInfo.FileName = tempPath;
-                process.Start();
-                // Blocks until the script ends, so the temp file is deleted only after use and the
-                // shortcut change is finished when the caller continues.
-                process.WaitForExit();
-
-                //Delete the file
-                File.Delete(tempPath); 
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
             }
             catch(Exception)
             {
